The move row states the same rules several times over. The left-to-right flip is worked out separately for setting moves, refilling a move and finding the extra move target, once in the opposite sense, and the focus dimming of frames and fills is spelled out twice. Each slot's parts also sit in three lists that only agree by position. Anyone changing slot order or dimming has to find every copy. Please state each rule once and keep each slot's parts together, with no visible change: same slots, scales, fades, dim levels and public members.

The row is built from children that each supply a fill, a frame and a glow. Awake finds the three for one child and then puts them into three separate lists, so the fact that they belong together survives only as an equal position in fills, frames and glows. Nothing is broken by that today, because all three are appended in the same loop pass, but RefillMove has to rebuild the relation by index.

The more awkward repetition is the order flag. ExtraMoveTarget, SetMoves and RefillMove each carry their own conditional on movesOrderLeftToRight with a count minus one minus something on one side. The first two are the same formula with a different operand. The third has the branches swapped, and only its comment tells a reader that this is deliberate and not a slip.

That swap is the part I want to handle with most care. It would be easy to fold all three into one lookup and quietly make RefillMove count from the same end as SetMoves, which would move the refill animation to another slot. I am tidying here, so the opposite direction has to survive exactly, and ideally become easier to see than it is now.

So I settle on one private lookup, SlotAt, which takes a place in fill order, where 0 is the slot filled first, and applies the flag. SetMoves asks for place i and ExtraMoveTarget asks for place movesLeft, which is the first empty one. RefillMove asks for place slots.Count - 1 - moveIndex, which says outright that it counts from the far end. The flag is then read in one method only.

Worked through with three slots, left-to-right order and two moves, the present SetMoves visits indices 2, 1 and 0 for i of 0, 1 and 2, so children 2 and 1 go to scale 1 and child 0 goes to 0. With the lookup, places 0, 1 and 2 give 3 - 1 - 0, 3 - 1 - 1 and 3 - 1 - 2, which are again 2, 1 and 0. With the flag off, both forms return i itself.

RefillMove deserves the same check because its formula changes shape. For moveIndex 0 with three slots and the flag on, the present line picks index 0. The new call asks for place 2, and the flip turns that into 3 - 1 - 2, also 0. With the flag off, the present line gives 3 - 1 - 0, so 2, and the new call asks for place 2 and gets it unflipped. Flipping twice cancels out, so this holds for every index and count.

The limits behave alike too. ExtraMoveTarget is only valid while movesLeft is below the slot count, as its comment says. With three slots and three moves the present index is -1 in one order and 3 in the other, and the list indexer throws for both. The lookup computes the same two numbers and indexes a list of the same length, so it throws in the same cases. I keep the comment's warning and do not add a clamp, since that would be a new behaviour.

For the parallel lists I use a small private nested class, MoveSlot, with the fill, frame and glow of one child. An alternative is to keep the three lists and have the lookup return an index. That would cure the flag repetition, but RefillMove would still index two lists with it and SetFocus would still need three loops. Returning the slot itself lets RefillMove take the fill and the glow from one object.

SetFocus is where the second repetition sits. Its first two loops are identical except for the out-of-focus value, 0.8 for frames and 0.9 for fills; each fetches the _2dxFX_HSV component and writes the same value to saturation and brightness. I move that body into one helper, SetIntensity, and leave the two values at the call site, side by side, where the difference between frame and fill is plain. I do not store the component, because that would alter when it is looked up, which is a separate question.

Merging the three loops changes the order of work from all frames, all fills, all glows to frame, fill and glow per slot. Each write touches only its own component and each fade only its own glow, so after the call the state is the same. Calling SetFocus(false) leaves every frame at 0.8, every fill at 0.9 and every glow fading to 0 over 0.3 seconds, as now. Only a child lacking the HSV component would show a difference, in how far the method gets before it fails, and that is a broken setup in either form.

The other things to carry along are small. InitTour loops by index only to reach each fill, so it becomes a plain walk over the slots. The header comment says that SetMoves, RefillMove and ExtraMoveTarget each map a move through the flag, which stops being true, so it has to name the lookup instead. The worked example in SetMoves stays, reworded to speak of children, since that is what the numbers are. The public methods and the property keep their names, parameters and types.

One point about the engine is worth weighing. The new list is private and its element class carries no serialization attribute, so nothing new is saved with a scene. The editor can carry some private fields across a script reload during play, and a list of a plain class would probably not be carried that way where the present lists might. Awake rebuilds the list on any normal start, so I accept that and keep the class plain.

A test should pin the mapping in both orders, because that is what a slip here would disturb. With three children, left-to-right and SetMoves(1), the extra target should be the fill of child 1, and in the other order also child 1, so SetMoves(2) is the better case: child 0 against child 2. RefillMove(0) should grow child 0 in the first order and child 2 in the second, and flash the glow of that same child. A focus check should look at both 0.8 and 0.9, so that swapping the two would fail.

@@ -1,7 +1,7 @@
 /*
  * Draws a row of move slots whose fills scale between 0 and 1 to show remaining moves, and dims
- * frames, fills and glows when out of focus. SetMovesOrder flips slot order, and SetMoves,
- * RefillMove and ExtraMoveTarget each map a move to a child index through that flag. Setting test
+ * frames, fills and glows when out of focus. SetMovesOrder flips slot order, and SlotAt applies
+ * that flag on behalf of SetMoves, RefillMove and ExtraMoveTarget. Setting test
  * plays a scripted focus and moves sequence from Update.
  */
 using System.Collections.Generic;
@@ -12,9 +12,13 @@
 public class UIPlayerMoves : MonoBehaviour {
     public bool test;
 	
-    private List<Transform> fills = new List<Transform>();
-    private List<Transform> frames = new List<Transform>();
-    private List<Image> glows = new List<Image>();
+    private class MoveSlot {
+        public Transform fill;
+        public Transform frame;
+        public Image glow;
+    }
+
+    private List<MoveSlot> slots = new List<MoveSlot>();
     private float GLOW_ALPHA = 0.3137255f;
     private void Awake() {
         // Each child must be named Move0, Move1 and so on, with Fill, Frame and Fill/Glow below
@@ -23,26 +27,23 @@
             var fillTf = transform.Find(string.Format("Move{0}/Fill", i));
             var frameTf = transform.Find(string.Format("Move{0}/Frame", i));
             var glow = fillTf.Find("Glow").GetComponent<Image>();
-            fills.Add(fillTf);
-            frames.Add(frameTf);
-            glows.Add(glow);
+            slots.Add(new MoveSlot { fill = fillTf, frame = frameTf, glow = glow });
         }
     }
 
     public Transform ExtraMoveTarget {
         get {
             // The empty slot beside the filled ones: with 3 slots, 1 move left and left-to-right
-            // order, index is 3 - 1 - 1 = 1. Valid only while movesLeft is below the slot count.
-            var index = movesOrderLeftToRight ? fills.Count - 1 - movesLeft: movesLeft;
-            return fills[index];
+            // order, it is child 3 - 1 - 1 = 1. Valid only while movesLeft is below the slot count.
+            return SlotAt(movesLeft).fill;
         }
     }
 
     public void InitTour() {
         SetMovesOrder(true);
 
-        for (var i = 0; i < fills.Count; i++) {
-            fills[i].localScale = Vector3.zero;
+        foreach (var slot in slots) {
+            slot.fill.localScale = Vector3.zero;
         }
     }
 
@@ -51,14 +52,19 @@
         movesOrderLeftToRight = leftToRight;
     }
     
+    // Returns the slot at a place in fill order, where place 0 is filled first. Left-to-right
+    // counts from the last child: with 3 slots, place 0 is child 2 and place 2 is child 0.
+    private MoveSlot SlotAt(int place) {
+        var index = movesOrderLeftToRight ? slots.Count - 1 - place : place;
+        return slots[index];
+    }
+
     private int movesLeft;
     public void SetMoves(int movesLeft) {
         this.movesLeft = movesLeft;
-        for (var i = 0; i < fills.Count; i++) {
-            // Left-to-right fills from the last index: 3 slots and 2 moves leave indices 2 and 1
-            // full, 0 empty.
-            var index = movesOrderLeftToRight ? fills.Count - 1 - i : i;
-            var fill = fills[index];
+        for (var i = 0; i < slots.Count; i++) {
+            // Left-to-right, 3 slots and 2 moves leave children 2 and 1 full, 0 empty.
+            var fill = SlotAt(i).fill;
             var isFull = i < movesLeft;
             var scale = isFull ? 1 : 0;
             fill.DOScale(scale, 0.1f).SetEase(Ease.InSine);
@@ -66,12 +72,11 @@
     }
 
     public void RefillMove(int moveIndex) {
-        // Maps the index opposite to SetMoves and leaves movesLeft unchanged.
-        var index = movesOrderLeftToRight ? moveIndex : fills.Count - 1 -moveIndex;
-        var fill = fills[index];
-        fill.DOScale(1, 0.5f).SetEase(Ease.OutExpo);
+        // Counts from the opposite end to SetMoves and leaves movesLeft unchanged.
+        var slot = SlotAt(slots.Count - 1 - moveIndex);
+        slot.fill.DOScale(1, 0.5f).SetEase(Ease.OutExpo);
 
-        var glow = glows[index];
+        var glow = slot.glow;
         // Stops any fade from SetFocus, then flashes the glow to full white and fades it to its
         // resting alpha over 1 s.
         glow.DOKill();
@@ -79,26 +84,20 @@
         glow.DOFade(GLOW_ALPHA, 1.0f).SetEase(Ease.Linear);
     }
 
+    private void SetIntensity(Transform tf, float value) {
+        var hsv = tf.GetComponent<_2dxFX_HSV>();
+        hsv._Saturation = value;
+        hsv._ValueBrightness = value;
+    }
+
     private bool focus;
     public void SetFocus(bool focus) {
         this.focus = focus;
-        foreach (var tf in frames) {
-            var value = focus ? 1f : 0.8f;
-            var hsv = tf.GetComponent<_2dxFX_HSV>();
-            hsv._Saturation = value;
-            hsv._ValueBrightness = value;
-        }
-        
-        foreach (var tf in fills) {
-            var value = focus ? 1f : 0.9f;
-            var hsv = tf.GetComponent<_2dxFX_HSV>();
-            hsv._Saturation = value;
-            hsv._ValueBrightness = value;
-        }
-        
-        foreach (var glow in glows) {
-            glow.DOKill();
-            glow.DOFade(focus ? GLOW_ALPHA : 0, 0.3f);
+        foreach (var slot in slots) {
+            SetIntensity(slot.frame, focus ? 1f : 0.8f);
+            SetIntensity(slot.fill, focus ? 1f : 0.9f);
+            slot.glow.DOKill();
+            slot.glow.DOFade(focus ? GLOW_ALPHA : 0, 0.3f);
         }
     }
 
